The stickman's arm-swing rotation cannot actually be used. A wall hit only raises isRotate, nothing in the component ever starts the timed swing, the stop method is private, and the public timer field has no effect. Once the arms have swung there is no way to put them back.

I want an opt-in setting that makes a wall hit play the swing for `timer` seconds. Other code should be able to start the swing, stop it, and optionally return the upper arms to their pose from before the swing. Disabling the component must not leave the swing stuck as running.

Today the component snaps the limb transforms into place on Start and listens for the wall-collision event. The handler sets isRotate to true and does nothing else. The StartRotate coroutine eases every H1 transform toward To, through UpdateTransForm, for a given number of seconds. Nothing in the component ever calls StartCoroutine on it. StopRotate is private. The public timer field is shadowed by the coroutine's local timer and drives nothing. So the swing is code that nobody can reach, and a scene cannot make the stickman react to a wall.

The missing piece is an entry point that belongs to this component's own job. A wall hit should be able to play the swing, and outside code should be able to start and stop it. I will add a public bool, rotateOnCollision, which is false by default. When it is on, OnCarCollisionWallEvent still sets isRotate and then starts a run lasting timer seconds. The default timer is 2, so a collision plays a 2 second swing. When the flag is off the handler does exactly what it does now, so nothing changes for scenes that do not opt in.

To start a run I will add a public BeginRotate(float second = 2.5f). It returns false if KeepingRotate is already true or if isActiveAndEnabled is false. Otherwise it stores the Coroutine from StartCoroutine(StartRotate(second)) and returns true. The default of 2.5 matches StartRotate's own default. The activity check matters because the collision listener stays registered until OnDestroy. An event fired while the object is inactive would otherwise try to start a coroutine on an inactive object, which Unity refuses with an error.

Keeping the Coroutine handle fixes a real weakness in how the current StopRotate works. It only clears KeepingRotate and relies on the loop noticing on its next frame. If someone stops and then starts again within the same frame, the old loop wakes up, sees KeepingRotate as true again, and keeps going. Two loops would then both call UpdateTransForm every frame. Each one moves H1 a fraction Time.deltaTime * speed of the remaining distance, so H1 closes in on To at roughly twice the intended rate. The new StopRotate will clear the flag and also call StopCoroutine on the stored handle, then null it. A restart right after a stop then always has exactly one loop.

I considered leaving StopRotate private and adding a separate public wrapper. Making the existing method public with an optional bool restore = false is simpler. No caller can currently reach a private method, so the wider access breaks nothing, and StopRotate() with no argument behaves as before apart from the coroutine really ending.

The restore feature needs a baseline. When a run starts, right after KeepingRotate becomes true, StartRotate copies every H1[i].localRotation into a private Quaternion array. A new public RestoreRotation puts those rotations back. It does nothing if no run has ever started, and it loops only up to the smaller of H1.Length and the stored length, in case the array was replaced in the inspector between runs. StopRotate(true) stops and restores in one call. RestoreRotation can also be called on its own after a run has finished.

I capture at run start, not in Start, because setTranFormStickman only sets local positions, not rotations. The pose before a swing is whatever the arms were doing at that moment, and that is what "undo the swing" should return to. A second run started after a restore takes a fresh baseline, which is correct.

isRotated is public and unused in this component, and it fits as a completion signal. StartRotate will set it to false when a run begins. It will set it to true at the end, one frame after the time runs out, beside the existing KeepingRotate = false. RestoreRotation sets it back to false. A run that is stopped early never sets it to true. Any code that already reads isRotated will now see it change, and I will say so in the doc comments. At the end StartRotate also nulls the stored handle, because that routine has finished.

The coroutine's early exit on !KeepingRotate stays. After this change the flag normally only drops through StopRotate, which has already killed the routine. Still, the check costs nothing and protects against the flag being cleared some other way.

Disabling is the edge case that could leave the guard stuck. Setting enabled = false on a MonoBehaviour does not stop its coroutines. Deactivating the GameObject does stop them, but never runs the line that clears KeepingRotate. In the second case KeepingRotate would stay true forever and every later BeginRotate would return false. A new OnDisable that calls StopRotate covers both cases. StopCoroutine with a stale or null handle is harmless because of the null check.

Comments have to follow the behaviour. The file header says the wall event only sets isRotate and describes StopRotate as merely clearing the flag, so I will rewrite those sentences. The KeepingRotate summary will also say that the flag is cleared on disable. The remark that the local timer shadows the public field is still true inside StartRotate, so it stays as it is.

Two examples. With rotateOnCollision off, a wall hit sets isRotate to true and nothing else, the same as now. With it on and timer at 2, a wall hit captures H1's rotations, sets isRotated to false, and eases H1 toward To for 2 seconds whenever p.GetPlayerMotor() is false. One frame later KeepingRotate becomes false and isRotated becomes true. A second wall hit during the swing returns false from BeginRotate and has no effect on the motion. StopRotate(true) halfway through ends the loop at once, puts the arms back at the captured rotations, and leaves isRotated false.

A test should check that BeginRotate returns true once and false while a run is active. It should check that StopRotate followed immediately by BeginRotate advances H1 at a single rate. It should check that StopRotate(true) returns H1 to its captured rotations, that isRotated is true only after a run completes, and that disabling the component mid-run lets the next BeginRotate succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds the stickman's limb transforms and snaps them to the stored StickmanPlayerInfoPositonCpn
- * positions on Start. A wall-collision event only sets isRotate. StartRotate, a coroutine, eases
- * each H1 transform's rotation toward To for a fixed time. StopRotate ends it early by clearing
- * KeepingRotate, which the loop checks every frame.
+ * positions on Start. A wall-collision event sets isRotate and, when rotateOnCollision is on, starts
+ * a run of timer seconds. StartRotate, a coroutine started through BeginRotate, eases each H1
+ * transform's rotation toward To for a fixed time and records H1's rotations when it begins.
+ * StopRotate ends the run at once and can put H1 back to those recorded rotations.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,14 @@
     public float timer = 2;
     public float speed = 0.05f;
     /// <summary>
+    /// When true, a wall collision also starts a rotation run lasting timer seconds.
+    /// </summary>
+    public bool rotateOnCollision;
+    Coroutine rotateRoutine;
+    Quaternion[] h1StartRotations;
+    /// <summary>
     /// Guards StartRotate so only one run is active; it is set true when a run starts and false
-    /// when it finishes or StopRotate is called.
+    /// when it finishes, when StopRotate is called or when the component is disabled.
     /// </summary>
     public bool KeepingRotate { get; private set; }
     void Start()
@@ -43,9 +50,16 @@
     {
         this.RemoveEvent(EventID.OnCarCollisionWall, OnCarCollisionWallEvent);
     }
+    private void OnDisable()
+    {
+        // Disabling the component does not stop its coroutine, and deactivating skips the flag reset.
+        StopRotate();
+    }
     void OnCarCollisionWallEvent(System.Object obj)
     {
         isRotate = true;
+        if (rotateOnCollision)
+            BeginRotate(timer);
     }
     public void set3phan()
     {
@@ -64,12 +78,30 @@
     }
 
     /// <summary>
+    /// Starts a rotation run of the given length. Returns false if a run is already active or the
+    /// component cannot run coroutines right now.
+    /// </summary>
+    public bool BeginRotate(float second = 2.5f)
+    {
+        if (KeepingRotate || !isActiveAndEnabled) return false;
+        rotateRoutine = StartCoroutine(StartRotate(second));
+        return true;
+    }
+
+    /// <summary>
     /// A second call while a run is active exits at once; the local timer shadows the public field.
+    /// isRotated is false while a run is going and true once it has run its full time.
     /// </summary>
     IEnumerator StartRotate(float second = 2.5f)
     {
         if (KeepingRotate) yield break;
         KeepingRotate = true;
+        h1StartRotations = new Quaternion[H1.Length];
+        for (int i = 0; i < H1.Length; i++)
+        {
+            h1StartRotations[i] = H1[i].localRotation;
+        }
+        isRotated = false;
         float timer = 0;
         while (timer < second)
         {
@@ -83,11 +115,39 @@
         yield return null;
         // Cleared one frame after the time runs out.
         KeepingRotate = false;
+        rotateRoutine = null;
+        isRotated = true;
     }
 
-    private void StopRotate()
+    /// <summary>
+    /// Ends the active run at once. With restore, H1 goes back to the rotations it had when the
+    /// last run began.
+    /// </summary>
+    public void StopRotate(bool restore = false)
     {
         KeepingRotate = false;
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+        if (restore)
+            RestoreRotation();
+    }
+
+    /// <summary>
+    /// Puts each H1 transform back to the rotation recorded at the start of the last run and clears
+    /// isRotated. Does nothing if no run has started yet.
+    /// </summary>
+    public void RestoreRotation()
+    {
+        if (h1StartRotations == null) return;
+        int count = Mathf.Min(H1.Length, h1StartRotations.Length);
+        for (int i = 0; i < count; i++)
+        {
+            H1[i].localRotation = h1StartRotations[i];
+        }
+        isRotated = false;
     }
 
     /// <summary>
